The example always measures under the same built-in profile: user id "user1", sex 1, 175 cm, age 30. Anyone who runs it for a real person gets a module analysis and a web API composition computed for someone else. Every run also saves its rows under the same user id, so measurements of different people cannot be told apart in the database. The user id, sex, height and age should be optional command-line arguments after the port and the base address, with today's values as defaults. Bad values should be reported and stop the program before the port is opened. The usage text should describe the new arguments.

Today the program reads only two arguments. args[1] becomes the web API base address and args[0] is the port. Everything about the person is hard-coded where the Bmh05108BodyInfo is built: id "user1", sex 1, height 175, age 30. The comment above that line says so plainly ("The profile is fixed"). That body feeds two things. The module's SetBMH05108Body270 analysis uses it. Later the Body270Info copies UserId, Age, HeightCm and Sex from it, and that info goes to the web API and to both database saves. So the fixed profile reaches every result the example produces, and every row lands under "user1".

The need is to let the caller describe the person being measured without editing and rebuilding the example. The natural place is the command line, since that is already how the port and the base address arrive. I keep the two existing positions and add four optional ones after them, in the order the body initializer lists them: user id, sex, height in centimetres, age. Each one can only be given if the ones before it are. That is the usual shape for optional positional arguments and keeps the usage line readable. A run with only the port and base address gets exactly the values it gets today.

I considered reading the profile interactively from the console, but the example is meant to run unattended from the output folder. A prompt would also sit between opening the port and measuring. Named options would be friendlier for skipping one field, but nothing in the program parses options yet, and four positional values are simple enough.

The values have to be checked before anything touches the hardware. So parsing goes right after WebApiConfig.baseAddress = args[1] and before the SerialPortHelper is created and connected. The existing behaviour of a missing args[1] throwing IndexOutOfRangeException before the port is touched stays as it is. A bad profile value prints a message naming the field, the text given and the accepted range, and Main returns 2. I chose 2 so that a script can tell it apart from the existing return 1 for a port that cannot be opened. Only after a successful parse does the program print one "profile:" line. That way the output records which person the following results belong to.

The three numbers share one small helper. It takes the argument array, an index, a field name, a fallback, a minimum and a maximum. It hands back the fallback when the argument is absent. Otherwise it parses with int.TryParse and accepts the value only inside the bounds. The bounds are sanity limits meant to catch typos such as "1.80" for height or a swapped age and height. They are not meant to mirror the module's own limits. Sex is 0 or 1, since 1 is today's default and these modules probably use a binary code. Height is 50 to 250 cm and age 1 to 120. I declare sex, height and age as plain ints before the check. I do not rely on out-variable scoping leaking out of the if condition, so the code stays within the language level the file already uses. The || chain only reaches the return when some parse fails. So when execution continues, all three outs have been assigned.

The user id is a free string, so the only check is that it is not empty. An empty id would save rows that cannot be found again. Whitespace or other characters are passed through unchanged, as "user1" is today.

At the Bmh05108BodyInfo initializer, the literals become userId, sex, height and age. The fields are probably ints, like weight, which already receives an int cast. The comment that called the profile fixed has to change. It should now say the profile comes from the arguments or their defaults, and keep its remark about weight. Nothing further down needs touching. The Body270Info is already built from body.id, body.age, body.height and body.sex, so the new values flow into the web request and both saves automatically.

The header comment's usage line also has to grow. It shows the optional arguments in brackets, their defaults, their ranges and the exit code 2, so the one place a user looks for how to run the example stays true.

Two examples. With just a port and a base address, the current lines build id "user1", sex 1, height 175, age 30. The new lines print "profile: user1, sex 1, 175 cm, 30 y" and then build the same body. The module and web results are unchanged. With a port, a base address and then "alice 0 162 41", the current lines ignore the last four arguments and still measure "user1" at 175 cm. The new lines build id "alice", sex 0, height 162, age 41, and the info row and composition are saved under "alice". With "bob 1 1.80", the new lines print "invalid height: 1.80 (expected 50 to 250)" and return 2 without opening the port.

A test, if the argument handling were ever factored out, should pin down a few cases. Absent arguments must give the exact old defaults. Boundary values such as 50 and 250 must be accepted and 49 rejected. Non-numeric text must be rejected with the field name in the message. An empty user id must be refused. Most of all, no failure path may reach port.Connect.

@@ -4,7 +4,11 @@
  * the 20 kHz and 100 kHz impedances from the module, has the module analyse the whole body, asks
  * the web API for the composition of the same readings, saves the info and the composition to the
  * database and prints each result.
- * Usage (from the output folder, where data/dbBHM05106.db lies): mono Bmb05106Example.exe PORT API_BASE_ADDRESS
+ * Usage (from the output folder, where data/dbBHM05106.db lies):
+ *   mono Bmb05106Example.exe PORT API_BASE_ADDRESS [USER_ID [SEX [HEIGHT_CM [AGE]]]]
+ * The profile arguments are optional and default to user1, sex 1, 175 cm and age 30. SEX is 0 or
+ * 1, HEIGHT_CM 50 to 250 and AGE 1 to 120. An empty USER_ID or a value outside these ranges ends
+ * the program with exit code 2 before the port is opened.
  */
 using System;
 using System.Data;
@@ -30,6 +34,21 @@
             // The base address is a shared static, so it must be set before any web call. A
             // missing argument throws IndexOutOfRangeException before the port is touched.
             WebApiConfig.baseAddress = args[1];
+            // The profile arguments are optional, and any left out keep their defaults. They are
+            // checked here, so a bad value ends the program with exit code 2 before the port is
+            // opened.
+            var userId = args.Length > 2 ? args[2] : "user1";
+            if (userId.Length == 0)
+            {
+                Console.WriteLine("invalid user id: it must not be empty");
+                return 2;
+            }
+            int sex, height, age;
+            if (!ProfileArg(args, 3, "sex", 1, 0, 1, out sex) ||
+                !ProfileArg(args, 4, "height", 175, 50, 250, out height) ||
+                !ProfileArg(args, 5, "age", 30, 1, 120, out age))
+                return 2;
+            Console.WriteLine($"profile: {userId}, sex {sex}, {height} cm, {age} y");
             var port = new SerialPortHelper();
             var module = new SerialBmh05106();
             // The parser is attached before Connect, so bytes that arrive as soon as the port
@@ -71,9 +90,9 @@
             var z20 = Impedances(port, module, reply, ImpedanceFreq.Fre20kHz);
             var z100 = Impedances(port, module, reply, ImpedanceFreq.Fre100kHz);
 
-            // The profile is fixed. weight gets the raw reading cast to int, while the info for
-            // the web API divides it by 10.
-            var body = new Bmh05108BodyInfo { id = "user1", sex = 1, height = 175, age = 30, weight = (int)weight.stableWeightKg, z20kHz = z20, z100kHz = z100 };
+            // The profile comes from the arguments or their defaults. weight gets the raw reading
+            // cast to int, while the info for the web API divides it by 10.
+            var body = new Bmh05108BodyInfo { id = userId, sex = sex, height = height, age = age, weight = (int)weight.stableWeightKg, z20kHz = z20, z100kHz = z100 };
             // Five reply events are expected for the analysis. If any one of them takes over five
             // seconds, Wait throws before the port is closed.
             module.SetBMH05108Body270(port, body);
@@ -139,5 +158,18 @@
             for (int i = 0; i < count; i++)
                 if (!reply.Wait(5000)) throw new TimeoutException("no reply from the module");
         }
+
+        /// <summary>
+        /// Reads one optional whole-number profile argument. A missing argument gives the fallback.
+        /// One that is not a number or lies outside min to max is reported, and false is returned.
+        /// </summary>
+        private static bool ProfileArg(string[] args, int index, string name, int fallback, int min, int max, out int value)
+        {
+            value = fallback;
+            if (args.Length <= index) return true;
+            if (int.TryParse(args[index], out value) && value >= min && value <= max) return true;
+            Console.WriteLine($"invalid {name}: {args[index]} (expected {min} to {max})");
+            return false;
+        }
     }
 }
